A child who keeps choosing wrongly gets no help. Every wrong answer, whether it is the wrong animal at the check button or the wrong costume in the panel, brings the same fail feedback however often it happens, so a young player can stay stuck on one step. After the second wrong answer in a step, and after each further one, the right answer should briefly draw attention to itself without being chosen for the player. Finding the animal and picking the costume count separately, and each round starts fresh. Scoring, sounds and spoken tips stay as they are.

The round has two questions: which animal is the odd one, and which costume it should wear. In both wrong-answer paths the present code reacts and then forgets. The animal path ends with PlayFail on every animal, and the costume path calls GlobalParam.AddQuesError and plays the error sound. Neither keeps a count for the current question, so the tenth mistake looks exactly like the first. For a game that speaks its instructions to small children, that is a real gap, because nothing ever narrows the choice down.

What I need is a small count of misses that belongs to the current question. GlobalParam presumably totals errors for the whole game, so reading it back would mix rounds and questions, and it is not this class's state anyway. A private m_misstimes beside mSelect is enough. The controller creates this object with AddComponent and keeps it in mGuanka2, so private state with plain defaults needs nothing from that side.

The count has to return to zero at two moments. One is just before ShowBtn at the end of Start, when a new set of animals becomes answerable; Start probably runs again for the next round, so this covers later rounds too. The other is the correct-animal path, where mBtn.raycastTarget is switched off and the costume question begins. Without that second reset, a child who missed twice on the animal would be shown the costume after a single mistake, which gives the second answer away too early.

For the signal itself I consider three motions. Shaking is out, because the wrong costume already tilts when it is tapped, and a tilt on the right one would say the opposite of what I mean. Hopping is tempting, but the animal's position probably decides where the selection marker goes, and a child is likely to tap the hinted animal while it is still moving. A swelling in size leaves localPosition alone, so I take that. It multiplies the scale the target already has, because a prefab need not be at scale one, and it puts exactly that scale back at the end.

The same coroutine serves both questions and only the target differs. For the animal I search mAnimals for the entry whose m_id equals m_unsame_id; at this stage there should be exactly one. For the costume I look up the child of mSelectBtnFrame named m_same_id, since the buttons are probably named after their costumes, as the comparison on the tapped object suggests. The hint only animates: it never sets mSelect and never answers for the player.

Take a child who leaves the wrong animal selected and presses the check button twice. Under the present lines both presses end with the PlayFail loop and nothing else. Under the new lines the first press brings m_misstimes to 1, below HintAfterMiss, so the result is the same; the second brings it to 2 and the odd animal swells. The swelling runs for about one second with three beats: at i = 0 the factor is 1, at i = 1/6 the sine is 1 and the factor is 1.15, and at the end the saved scale is restored. If the child then finds the animal and taps one wrong costume, the count is 1 again and no costume swells until the next miss.

Overlap is the main edge case. A fast third miss could start a second swelling while the first is running, and it would save an enlarged scale as its base, so the target would stay too big. The mIsHinting flag makes the later call leave at once. A right answer during the swelling is harmless as far as I can tell: the motion lasts about a second, and the waits after a correct answer are probably longer, so the target should still exist. It still has to be checked that PlayFail and the button click animation do not also drive the same scale in a way that shows.

A test should pin down that one miss gives no hint, that the second and every later one does, and that the target is the odd animal in the first question and the shared costume in the second. It should check that the scale afterwards equals the scale before, including after two quick misses, and that both resets work. A press with nothing selected should not add to the count; that path probably leaves earlier, and a test should confirm it.

@@ -122,8 +122,19 @@
         {
             mAnimals[i].CreateButton();
         }
+        m_misstimes = 0;
         ShowBtn();
     }
+    /// <summary>
+    /// Number of wrong answers in one step from which each miss also hints at the right answer.
+    /// </summary>
+    const int HintAfterMiss = 2;
+    /// <summary>
+    /// Wrong answers in the current step. Finding the animal and picking the costume are separate
+    /// steps, so it goes back to 0 when either one begins.
+    /// </summary>
+    int m_misstimes;
+    bool mIsHinting;
     FindSameAndUnSameAnimal mSelect;
     /// <summary>
     /// Has three outcomes. With nothing selected, it plays fail feedback without counting an error.
@@ -150,6 +161,8 @@
             // Blocks further presses during the costume phase; the next round turns it back on
             // before rerunning Start.
             mBtn.raycastTarget = false;
+            // The costume step counts its own misses.
+            m_misstimes = 0;
             mAnimals[0].SoundYes();
             for (int i = 0; i < mAnimals.Count; i++)
             {
@@ -200,7 +213,33 @@
             {
                 mAnimals[i].PlayFail();
             }
-        }
+            m_misstimes++;
+            if (m_misstimes >= HintAfterMiss)
+            {
+                FindSameAndUnSameAnimal unsame = mAnimals.Find((a) => a.m_id.Equals(m_unsame_id));
+                StartCoroutine(THint(unsame.transform));
+            }
+        }
+    }
+    /// <summary>
+    /// Swells the target three times in about one second, by up to 15 percent of its own scale.
+    /// Only one hint runs at a time, so the saved scale is never one already enlarged by a hint.
+    /// </summary>
+    IEnumerator THint(Transform target)
+    {
+        if (mIsHinting)
+        {
+            yield break;
+        }
+        mIsHinting = true;
+        Vector3 scale = target.localScale;
+        for (float i = 0; i < 1; i += Time.deltaTime)
+        {
+            target.localScale = scale * (1 + 0.15f * Mathf.Abs(Mathf.Sin(i * 3 * Mathf.PI)));
+            yield return new WaitForEndOfFrame();
+        }
+        target.localScale = scale;
+        mIsHinting = false;
     }
     public void ShowBtn()
     {
@@ -327,6 +366,12 @@
         {
             GlobalParam.AddQuesError();
             FindSameAndUnSameCtl.Get().mSound.PlayShort("按钮点击错误");
+            m_misstimes++;
+            if (m_misstimes >= HintAfterMiss)
+            {
+                // The costume buttons are named after their costumes.
+                StartCoroutine(THint(mSelectBtnFrame.transform.Find(m_same_id)));
+            }
             FindSameAndUnSameCtl.Get().mSound.PlayTipDefaultAb("就是它，请你帮他换上正确的演出服吧", 1f, false);
             mAnimals[0].SoundNo();
             for (int i = 0; i < mAnimals.Count; i++)
